pcc02a can give the same movement sequence to two callers. The number comes only from movements already in CCMov, so a second request made before the first movement is saved gets the same value, and the account's stored next value is ignored. Every request for an account should get a number not handed out before, even with simultaneous users. Numbers that are requested but never used may leave gaps.

P01QI2 asks only for MAX([CCMovSeqLc]) over the account's rows in CCMov, and execute adds one to it. The next value written to CCBco through P01QI3 never plays a part in the choice. A number therefore counts as taken only once a movement carrying it is in the table. The two callers I know of, in ttcc02a and ttcc02d, receive the number through a ref argument and probably save the movement later, so there is a window in which a second request sees the same maximum. The read also uses NOLOCK, so two requests running side by side do not hold each other back.

Take an account whose highest movement is 41 and whose stored next value is 42. The first call returns 42 and stores 43. If a second call comes before movement 42 exists, the present statement reads 41 again and returns 42 a second time. With the new statement the second call compares 41 with 43 minus 1, gets 42 and returns 43, and the stored value moves on to 44. Once the movements are saved in step, both ways give the same number.

I fold the stored value into P01QI2 as a second branch of a UNION ALL and take the higher of the two. The result stays a single column in a single row, so the existing null check and the addition of one work as they stand. Reading CCBcoPrxSe alone would be simpler, but it would trust a field that may lag behind the movements, and the movement maximum protects against that. The parameters are named, so the second branch uses the same three key values without changing prmKey.

Comparing values is not enough for simultaneous calls, so the CCBco branch reads with UPDLOCK. The second caller waits on that row until the first one commits, then sees the advanced value. Even if its movement maximum was read earlier, the stored value covers the gap. P01QI3 already needs to lock the same row for its update, so this takes the lock sooner rather than on a new row. How long a waiter is held probably depends on the data store's lock timeout, which still has to be checked.

A stored value of zero or NULL must not drag the sequence down to 0. The CASE yields NULL for those, so an account without movements still starts at 1, and a stored 1 also gives 1. Movements without a CCBco row still count through their own branch. The visible cost is that an abandoned number, or that of a deleted last movement, is no longer reused. A test should pin two calls in a row without saving a movement, two overlapping calls, a stored value lower than the movement maximum, and an empty account with stored 0.

@@ -1,8 +1,10 @@
 /*
  * Hands out the next movement sequence for a bank account and advances the account's stored next
  * value. execute copies the three keys and calls initialize to allocate the buffers and the
- * data-store provider. It then reads the highest CCMovSeqLc of the account through cursor 0 and
- * writes the new next value to CCBco through cursor 1. Finally it commits and returns the sequence
+ * data-store provider. Cursor 0 then reads the last number taken for the account: the higher of its
+ * highest CCMovSeqLc and the number just before the next value stored in CCBco. That read also locks
+ * the CCBco row, so a second caller for the same account waits until the first one commits. Cursor 1
+ * writes the new next value to CCBco. Finally execute commits and returns the sequence
  * through the last ref argument. pcc02a__default holds the two statements and copies the read
  * result into the buffers that initialize registered.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// pcc02a stands in no file of the first commit; written in its shortest form from its callers (ttcc02a, ttcc02d):
 	/// company, branch and bank account in, the account's next movement sequence back in the fourth argument, one past the
-	/// highest it has; the account's next-sequence field (CCBcoPrxSe, which ttcc02a shows) is kept one past the number given.
+	/// highest it has or has already been given; the account's next-sequence field (CCBcoPrxSe, which ttcc02a shows) is kept
+	/// one past the number given. A number given but never used is not given again.
 	/// </summary>
 	public class pcc02a : GXWinProcedure {
 		short A25CMEmpCod ;
@@ -68,8 +71,10 @@
 			context.Gx_etb = "CCMov";
 			/* Using cursor P01QI2 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod});
-			// MAX over no rows still yields one row, holding NULL, so the null flag decides along
-			// with the status. With a maximum of 41, AV8Seq becomes 42; otherwise it stays 1.
+			// The outer MAX always yields one row. It holds NULL when the account has neither a
+			// movement nor a stored next value above zero, so the null flag decides along with the
+			// status. With movements up to 41 and a stored next value of 43, the row holds 42 and
+			// AV8Seq becomes 43; with NULL it stays 1.
 			if ( (pr_default.getStatus(0) != 101) && ! P01QI2_n393CCMovSeqLc[0] )
 			{
 				AV8Seq = (long)(P01QI2_A393CCMovSeqLc[0]+1) ;
@@ -135,7 +140,15 @@
 				new Object[] {"@CCBcoCod",SqlDbType.SmallInt,4,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P01QI2", "SELECT MAX([CCMovSeqLc]) FROM [CCMov] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
+					// UPDLOCK keeps the account's row until the commit, so two callers cannot both read
+					// the same stored next value. A stored value of zero or NULL counts as not set.
+					new CursorDef("P01QI2", "SELECT MAX([CCMovSeqLc]) FROM ("
+						+ "SELECT MAX([CCMovSeqLc]) AS [CCMovSeqLc] FROM [CCMov] WITH (NOLOCK)"
+						+ " WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod"
+						+ " UNION ALL "
+						+ "SELECT CASE WHEN [CCBcoPrxSe] > 0 THEN [CCBcoPrxSe] - 1 END AS [CCMovSeqLc] FROM [CCBco] WITH (UPDLOCK)"
+						+ " WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CCBcoCod] = @CCBcoCod"
+						+ ") AS [SeqTaken]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("P01QI3", "UPDATE [CCBco] SET [CCBcoPrxSe]=@CCBcoPrxSe  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CCBcoCod] = @CCBcoCod", GxErrorMask.GX_NOMASK,prmP01QI3)
 				};
 			}
